Every configuration check walks the POS device list twice through LINQ, once per device type, and each walk allocates an enumerator and a closure. It runs on every CheckIsActive call. One pass should find the first card reader and the first barcode reader, with exactly the same devices chosen as today.

Configurate picks the first CardReader and the first Barcode entry from readerDevicesConfig.PosDevices. It does this with two FirstOrDefault calls, each with its own lambda. So the list is enumerated twice, two delegates are allocated, and the second scan starts from the beginning even when the first already passed the wanted device. CheckIsActive calls Configurate every time it runs. If PosDevices is a lazily built sequence rather than a materialised list, the configuration is probably produced twice as well. Loader appears to instantiate the processor through TryLoad, so this check is part of loading processors.

I want a single foreach that tracks both "first seen" devices in locals, fills each one only while it is still null, and breaks once both are found. I could keep LINQ and materialise with ToList first. That still allocates and still scans twice, so a plain loop is the simpler fix. The results go into locals and are copied into the static fields only at the end, so a later call still fully replaces the earlier one. A type missing from the list still leaves its field null, as the existing comment says. With FirstOrDefault gone, nothing uses System.Linq, so I drop that using.

Edge cases. A later device of an already found type must not overwrite the first, and the null checks in the conditions handle that. A device can only match one of the two types, so the else-if is safe. If PosDevices itself is null, the exception changes from ArgumentNullException to NullReferenceException. Neither is a supported input. A null element throws NullReferenceException in both versions. A test should pin down that the chosen devices match today's for mixed orders, duplicates and missing types.

Take [Barcode A, CardReader B, CardReader C]. Today the first scan visits A and B and returns B, then the second visits A and returns it: three visits. With the loop, A sets the barcode reader, B sets the card reader, and the loop stops after two visits. Either way msrReader is B and barcodeReader is A. An empty list leaves both null in both versions, so CheckIsActive still returns false.

@@ -6,7 +6,6 @@
  * fields, so every instance shares them and the latest Configurate call wins.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.CardProcessor;
@@ -77,9 +76,29 @@
         public override void Configurate(ICardReaderConfig cardReaderConfig, IReaderDevicesConfig readerDevicesConfig)
         {
             // Takes the first device of each type and ignores any further ones; if a type is
-            // missing, its field stays null and Attach and Detach skip it.
-            msrReader = readerDevicesConfig.PosDevices.FirstOrDefault(posDevice => posDevice.Type == ReaderDeviceType.CardReader);
-            barcodeReader = readerDevicesConfig.PosDevices.FirstOrDefault(posDevice => posDevice.Type == ReaderDeviceType.Barcode);
+            // missing, its field stays null and Attach and Detach skip it. A single pass over
+            // PosDevices finds both and stops as soon as each type has been seen.
+            ReaderDevice firstMsr = null;
+            ReaderDevice firstBarcode = null;
+            foreach (var posDevice in readerDevicesConfig.PosDevices)
+            {
+                if (firstMsr == null && posDevice.Type == ReaderDeviceType.CardReader)
+                {
+                    firstMsr = posDevice;
+                }
+                else if (firstBarcode == null && posDevice.Type == ReaderDeviceType.Barcode)
+                {
+                    firstBarcode = posDevice;
+                }
+
+                if (firstMsr != null && firstBarcode != null)
+                {
+                    break;
+                }
+            }
+
+            msrReader = firstMsr;
+            barcodeReader = firstBarcode;
         }
 
         private void MagneticStripeReader_CardSlided(object sender, List<string> tracks)
